On a library card, the view command opens the overlay, but using it again does nothing, so only cancel gets the user back out. Using view on a card whose overlay it already opened should close that overlay completely, including any open sources dropdown.

ViewCommand is wired to ShowViewOverlay, which sets ScopedOverlay to true when it is false and otherwise does nothing. The first use of the command opens the overlay and every later one is silently ignored until ScopedOverlay is cleared. The neighbouring ShowSourcesCommand is already wired to a method named as a toggle, so a view command that only works in one direction is the odd one out. Someone who opens the overlay with view will naturally expect the same input to close it.

I want the command to look at ScopedOverlay and go either way. Routing the second use through Cancel is tempting, but CancelCommand probably steps back one layer at a time, so view would sometimes close only the dropdown and leave the overlay up. View is about the overlay as a whole, so it should close everything in one go. That means clearing ShowSources too, since an open dropdown keeps the overlay visible by itself. I clear it before ScopedOverlay so the inner scope is released ahead of the outer one. Cancel stays as it is.

With ScopedOverlay true and ShowSources false, the present method leaves both values alone; the new one ends with both false. With both true, the present method again changes nothing, while the new one ends with both false. With ScopedOverlay false, both versions set it to true and leave ShowSources untouched, so a dropdown opened on a card that is merely hovered survives the first view. If hover or pointer input also holds the overlay open, it probably stays visible after the flag is cleared, which is right because view did not open it for that reason.

The method deserves a name that says it toggles, and its summary has to describe both directions. LibraryPage builds these cards through the parameterless constructor, which keeps its signature. A test should execute ViewCommand twice and expect ScopedOverlay to go true then false, then repeat with ShowSources set in between and expect both flags false. It still has to be checked that the focus manager delivers view to the card while its own scope is active.

@@ -68,7 +68,7 @@
     {
         InitializeComponent();
         ShowSourcesCommand = new Command(ToggleShowSources);
-        ViewCommand = new Command(ShowViewOverlay);
+        ViewCommand = new Command(ToggleViewOverlay);
         CancelCommand = new Command(Cancel);
         SelectSourceCommand = new Command<object>(SelectSource);
 
@@ -246,13 +246,22 @@
     }
 
     /// <summary>
-    /// Setting the flag triggers OnScopedOverlayChanged, which pushes the overlay scope and shows
-    /// the overlay.
-    /// </summary>
-    private void ShowViewOverlay()
+    /// Opens the overlay, or closes it when the view command already opened it. Setting the flag
+    /// triggers OnScopedOverlayChanged, which pushes or pops the overlay scope and recomputes the
+    /// overlay's visibility.
+    /// </summary>
+    private void ToggleViewOverlay()
     {
         if (!ScopedOverlay)
+        {
             ScopedOverlay = true;
+            return;
+        }
+
+        // An open dropdown would keep the overlay visible on its own, so it is closed as well,
+        // and first, so that its scope is released before the overlay scope.
+        ShowSources = false;
+        ScopedOverlay = false;
     }
 
     /// <summary>
